A hanging vine takes only full-length steps down. If the next cell would touch anything solid, such as a floor, a ledge or a table top, nothing grows. A curtain can therefore stop most of a cell short of what lies below it, and it keeps retrying the same spot without success.

When the full step is blocked, a hang should settle for a shorter drop that does fit, so that curtains reach close to what is beneath them. The shorter cell must stay supported, must not be grown twice, and must survive a reload. Hangs with clear air below should grow exactly as today.

A hang is placed at one distance only. The pose is built with `Pos = tf.position + dir * size`, and `Probe.BlockedBy` is then asked about that single place. Any answer other than null sets a one second retry and returns true. Nothing about the next attempt differs, so as long as the obstacle stays, the run has ended for good at whatever height it happened to reach.

Some numbers show the effect. Take a size of 1.5, a parent at height 10 and a step straight down. The only candidate is at height 8.5. If a floor is in the way there, the present code grows nothing, even when a cell centred at 8.875 would sit in clear air. The curtain looks cut off above the floor, and how much is missing depends only on how the heights happen to divide.

I want a blocked full step to lead to a look nearer the parent, at three quarters and then at half of the step. In the example these are 8.875 and 9.25. The longest one that fits wins, so the curtain reaches as low as these shares allow. Below half, the new cell would mostly lie over its parent and add little, so I stop there.

I considered lowering the step in very small increments until something fits. That would close the gap more tightly, but each increment costs a physics query on a path that repeats every second while blocked. It would also make a short cell impossible to recognise later, because it could be at any distance. Two fixed shares keep the cost small and leave a short cell at a known place.

Another option is to shrink the cell further until it fits at the full step. I do not like that, because the scale already comes from `HangScale` applied to the parent's own scale, so every cell further down would inherit the extra shrinking. Moving the cell leaves the look of the vine alone and changes only where it sits.

Support needs care. The support check skips any vine that is not more than 0.3 higher than the hung cell. A step that drops less than that would grow a cell its own parent cannot hold, and the game would take it away again. With size 1.5 straight down, half a step drops 0.75, which is safe. With size 0.5, three quarters drops 0.375 and is fine, but half drops 0.25 and has to be skipped. The placing code and the support check must therefore agree on the figure, so I give it one name, `MinRise`, and use it in both. Its value stays 0.3, so support itself does not change.

The drop has to be measured vertically, not along the step. The first cell below an edge can leave at a slant, since `dir` comes from the parent's rotation. Multiplying the step by `-dir.y` gives the height really lost, and that is what the support check compares. The shares go from longest to shortest, so once one drops too little the rest do as well and the search can end.

The less obvious danger is growing twice. After a short cell grows, the parent's full step is still empty and still blocked, so the parent would come back, search again and find the same short place. The cover check would probably stop that, but its radius is a setting and the check is off at zero. If the obstacle is removed later, the full step also becomes free, and a second cell could grow just under the short one.

So before building any pose I look for a short cell that the parent already has. It stands at one of the two shares along `dir`, within a tenth of a step, and its stored run count equals `childHang`. For size 1.5 the tolerance is 0.15, while the nearest share is 0.375 away from the full step, so an ordinary full-length child is never mistaken for a short one. Finding one sets the same three second retry as the cap refusal and returns true.

This relies only on positions and on the run count that is already stored, so it works after a reload and the saved format gains nothing. The price is that the two shares become something not to change lightly: with other values, older short cells would no longer be recognised by their parents. I say so in the comment beside them. The scan walks `Lineage.All()`, the same list that the support check walks.

A short place has to satisfy everything a full one does: clear air, the cover setting and the caps. I ask about solid things first, since that is the likeliest refusal. The one thing to verify is that `CoveredAt` leaves out the vine passed to it. It probably does, but if it does not, a large cover radius would turn down short places because of the parent itself. The result would be the gap we have now, not a wrong cell.

When no short place fits, the outcome should be what it is today: the same message, naming the full position and what blocked it, and the same one second retry. For that reason the search replaces the pose only on success. When the full step is clear, the search never runs, and position, rotation, scale and verdict come out as before. Building the pose moves into a helper that takes the step length, so full and short cells cannot drift apart in rotation or scale.

A short cell counts as one cell of the run and can itself try to hang. From 8.875 its candidates are 7.375, 7.75 and 8.125, all lower than the refused 8.5. From 9.25 the nearest candidate is 8.5 again, the very place already refused. The next cell is a little smaller when the taper is on, so it may now and then squeeze in there. That is harmless, and the run length still bounds it. I prefer this to storing a false count to end the run, because the count also marks the cell as a hang. The verdict and the growth message do mention a short step, so a reader of the log can tell why the spacing differs.

Tests should pin down a clear drop that still lands one full step below, a blocked full step that lands at three quarters, and one where only half fits. A second attempt from the same parent should grow nothing, with the cover radius at zero and also once the obstacle is gone. A small size should show that a step dropping 0.3 or less is never used, and a fully blocked drop should still return true and grow nothing. The existing expectation that a parent with a count of 1 gives a child with a count of 2 should hold for short cells too.

@@ -12,7 +12,8 @@
 /// HANG: a downward run of cells with no surface in between, capped by the
 /// tuning's drape length. The run count is stored on each hung cell, so
 /// saving and reloading does not restart the run. The new cell is shrunk
-/// by HangScale.
+/// by HangScale. When something solid is in the way of the full step, a
+/// shorter one is tried, so a run ends close to what lies below it.
 /// </summary>
 internal static class Drape
 {
@@ -21,6 +22,18 @@
     /// as 0.
     /// </summary>
     internal const string HangKey = "talretro_vw_hang";
+
+    /// <summary>
+    /// A vine must stand more than this much higher to hold a hung cell. A shorter step has to
+    /// drop more than this too, or the parent could not hold the cell it grew.
+    /// </summary>
+    internal const float MinRise = 0.3f;
+
+    /// <summary>
+    /// Shares of the full step to try when it is blocked, longest first. A short cell is known
+    /// again by standing at one of these, so changing them hides the ones already grown.
+    /// </summary>
+    private static readonly float[] ShortSteps = { 0.75f, 0.5f };
 
     internal static bool UnderOn()
     {
@@ -55,26 +68,12 @@
             if (!GrowthPolicy.CanHang(dir.y, inRun, parentOnFace, max, roll, t.DrapeChance, out childHang)) return false;
 
             bool log = Cfg.LogProbes.Value;
-            // This turns the step direction to straight down, applied on top of the parent's
-            // rotation.
-            Quaternion rot = Quaternion.FromToRotation(dir, Vector3.down);
-
-            float hangScale = GrowthPolicy.HangScale(Cfg.HangTaper.Value);
-            ProbeResult r = new ProbeResult
-            {
-                CellPos = tf.position,
-                Pos = tf.position + dir * size,
-                Rot = rot * tf.rotation,
-                Scale = tf.localScale * hangScale,
-                StepUnit = unitLocal,
-                HavePose = true,
-                Allowed = true,
-                Crowding = t.Crowding,
-                Until = Time.time + Cfg.ShowSeconds.Value,
-                Verdict = "HANG " + childHang + "/" + max
-            };
-            // The uniform scale is the largest axis of the shrunk scale.
-            r.UniformScale = Mathf.Max(r.Scale.x, Mathf.Max(r.Scale.y, r.Scale.z));
+            // A short cell leaves the full step empty, so without this the parent would grow
+            // a second one.
+            if (ShortCellBelow(v, dir, size, childHang)) { Probe.Retry(retryKey, 3f); return true; }
+
+            string verdict = "HANG " + childHang + "/" + max;
+            ProbeResult r = PoseAt(tf, dir, size, unitLocal, t, verdict);
 
             // A cell already there, close enough to cover the new one - the same
             // refusal the cover check gives.
@@ -91,9 +90,11 @@
             string capped = Caps.Check(r.Pos, null, "drape");
             if (capped != null) { Probe.Retry(retryKey, 3f); return true; }
 
-            // Clear air is the point here; anything solid refuses the hang.
+            // Clear air is the point here; with anything solid in the full step, only a shorter
+            // one that is clear can still save the hang.
             string bad = Probe.BlockedBy(v, r);
-            if (bad != null)
+            bool isShort = bad != null && Shorten(v, dir, size, unitLocal, t, verdict, ref r);
+            if (bad != null && !isShort)
             {
                 if (log) Plugin.Log.LogInfo("hang not grown at " + r.Pos.ToString("0.00") + ": blocked by " + bad);
                 Probe.Retry(retryKey, 1f);
@@ -120,10 +121,84 @@
             Stats.Hangs++;
             if (log)
                 Plugin.Log.LogInfo("HUNG at " + r.Pos.ToString("0.00") + " hang " + childHang + "/" + max
-                    + " scale=" + r.Scale.ToString("0.00") + (inRun == 0 ? " (below an edge)" : ""));
+                    + " scale=" + r.Scale.ToString("0.00") + (inRun == 0 ? " (below an edge)" : "")
+                    + (isShort ? " (short step)" : ""));
             return true;
         }
         catch (Exception e) { Guard.Fail("hang", e); return false; }
+    }
+
+    /// <summary>The pose of a hung cell one step of the given length along dir.</summary>
+    private static ProbeResult PoseAt(Transform tf, Vector3 dir, float step, Vector3 unitLocal,
+        Tuning t, string verdict)
+    {
+        // This turns the step direction to straight down, applied on top of the parent's
+        // rotation.
+        Quaternion rot = Quaternion.FromToRotation(dir, Vector3.down);
+        ProbeResult r = new ProbeResult
+        {
+            CellPos = tf.position,
+            Pos = tf.position + dir * step,
+            Rot = rot * tf.rotation,
+            Scale = tf.localScale * GrowthPolicy.HangScale(Cfg.HangTaper.Value),
+            StepUnit = unitLocal,
+            HavePose = true,
+            Allowed = true,
+            Crowding = t.Crowding,
+            Until = Time.time + Cfg.ShowSeconds.Value,
+            Verdict = verdict
+        };
+        // The uniform scale is the largest axis of the shrunk scale.
+        r.UniformScale = Mathf.Max(r.Scale.x, Mathf.Max(r.Scale.y, r.Scale.z));
+        return r;
+    }
+
+    /// <summary>
+    /// Look for a clear place nearer the parent. It has to pass the same checks as a full step;
+    /// r is replaced only when one does.
+    /// </summary>
+    private static bool Shorten(Vine v, Vector3 dir, float size, Vector3 unitLocal, Tuning t,
+        string verdict, ref ProbeResult r)
+    {
+        for (int i = 0; i < ShortSteps.Length; i++)
+        {
+            float step = size * ShortSteps[i];
+            // Height lost, not length: the first cell below an edge can leave at a slant.
+            if (-dir.y * step <= MinRise) break;
+            ProbeResult s = PoseAt(v.transform, dir, step, unitLocal, t, verdict + " short");
+            if (Probe.BlockedBy(v, s) != null) continue;
+            if (Cfg.CoverRadius.Value > 0f
+                && VineData.CoveredAt(v, s.Pos, s.Rot * Vector3.right, Cfg.CoverRadius.Value)) continue;
+            if (Caps.Check(s.Pos, null, "drape") != null) continue;
+            r = s;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when this cell already has a short hang below it: a cell with the next run count,
+    /// standing where a shorter step would have put it.
+    /// </summary>
+    private static bool ShortCellBelow(Vine v, Vector3 dir, float size, int childHang)
+    {
+        var all = Lineage.All();
+        if (all == null) return false;
+        Vector3 from = v.transform.position;
+        // Small enough that a cell at the full step never matches.
+        float slack = size * 0.1f;
+        for (int i = 0; i < all.Count; i++)
+        {
+            Vine o = all[i];
+            if (o == null || o == v) continue;
+            Vector3 off = o.transform.position - from;
+            for (int k = 0; k < ShortSteps.Length; k++)
+            {
+                if ((off - dir * (size * ShortSteps[k])).sqrMagnitude <= slack * slack
+                    && HangOf(o) == childHang) return true;
+            }
+        }
+        return false;
     }
 }
 
@@ -160,7 +235,7 @@
                 Vector3 op = o.transform.position;
                 // A vine must stand more than 0.3 higher to count, so a neighbour at the same
                 // height does not hold the cell.
-                if (op.y <= pos.y + 0.3f) continue;  // not actually above it
+                if (op.y <= pos.y + Drape.MinRise) continue;  // not actually above it
                 if ((op - pos).sqrMagnitude <= r2) { __result = true; return; }
             }
         }
